The main menu shows one randomly chosen tip, and the only way to read a different one is to leave the menu and come back. Players should be able to tap the tip to move on to the next one. The tips should cycle through the same set and wrap back to the first after the last. Everything else on the menu should behave as it does today.

Right now `Start` draws a number with `Random.Range (0, 7)` and runs it through a chain of `if`/`else if` branches that assign one hard-coded sentence to `tip`. `OnGUI` then draws that string with `GUI.Label` under the three buttons. A label in the immediate-mode GUI takes no input, and nothing reassigns `tip` after `Start`. So the tip is fixed for the whole visit to the menu. The texts exist only inside the branches, so there is also nothing to step through.

I want the tips in one place, so I will move the seven sentences into a `string[]` field with an index beside it. `Start` then picks a random index and reads the string from the array. Tapping advances the index modulo the array length. The `if` chain cannot be stepped through without copying every branch again, so the array replaces it. For the tap I will keep the existing rectangle at `topBuffer+bh*3+gap*3` but draw it with `GUI.Button(rect, tip, GUI.skin.label)`. That gives a button with the label style, so it looks and wraps exactly like today's label. It picks up the `GUI.skin.label.fontSize` and `font` set just above it, and it still reports clicks. I considered a separate "Next tip" button, but it would push the stacked layout down and add a fourth control for something minor.

The old chain has a `tipid == 7` branch that sets an empty string. `Random.Range` with integers excludes the upper bound, so `(0, 7)` only returns 0 to 6 and that branch can never run. I am leaving the empty string out of the array. It would only turn into a blank entry once tips can be cycled. With seven entries, `Random.Range (0, tips.Length)` is the same call as before, so the starting tip keeps the same distribution. The placeholder `"Tip here"` assignment also goes, because it was always overwritten.

Here is what two inputs give. When `Start` draws 3, the old code shows "In one-on-one, the first player to get to 50% area wins" and a tap does nothing. Under the new code the same text shows, and a tap gives index 4, "Don't get trapped in one-on-one, it counts as a loss!". When the index is 6 ("The longer your trail gets..."), a tap gives (6 + 1) % 7 = 0, which wraps to the Score Attack wind tip.

`OnGUI` runs several times per frame, but `GUI.Button` returns true only on the mouse-up event, so one tap advances one tip. The button calls and their scene loads are untouched. `showBKLink` stays as it is, and the `Start`/`OnGUI` entry points keep their signatures for code that creates the component or sends it messages. A test should check three things: the initial tip is one of the seven strings, a simulated click on the tip rectangle moves to the next entry, and a click at the last entry wraps to the first.

@@ -26,6 +26,17 @@
 	private bool quitmenu = false;
 	
 	private string tip;
+	private int tipIndex;
+	
+	private string[] tips = {
+		"In Score Attack, The enemy box can't turn into the wind. Try sneaking behind it to catch some ground!",
+		"Try and encircle the enemy in a corner to maximise your area score",
+		"Use two-finger swipe to activate boost and abandon your trail to make a quick escape!",
+		"In one-on-one, the first player to get to 50% area wins",
+		"Don't get trapped in one-on-one, it counts as a loss!",
+		"Don't hit your own trail!",
+		"The longer your trail gets, the higher your score multiplier goes!"
+	};
 	
 	void  Update (){		
 		//Android backbutton, quit game
@@ -66,7 +77,11 @@
 		
 		GUI.skin.label.fontSize = (int)(fontratio * 0.8);
 		GUI.skin.label.font = bFont;
-		GUI.Label(new Rect(leftBuffer,topBuffer+bh*3+gap*3,bw,bh*2), tip);
+		// The tip is drawn as a label-styled button, so tapping it moves on to the next tip.
+		if (GUI.Button(new Rect(leftBuffer,topBuffer+bh*3+gap*3,bw,bh*2), tip, GUI.skin.label)) {
+			tipIndex = (tipIndex + 1) % tips.Length;
+			tip = tips[tipIndex];
+		}
 	}
 
 	public void showBKLink(){
@@ -75,26 +90,8 @@
 	
 	public void Start (){
 		
-		tip = "Tip here";
-		int tipid = Random.Range (0, 7);
-		
-		if (tipid == 0) {
-			tip = "In Score Attack, The enemy box can't turn into the wind. Try sneaking behind it to catch some ground!";
-		} else if (tipid == 1) {
-			tip = "Try and encircle the enemy in a corner to maximise your area score";
-		} else if (tipid == 2) {
-			tip = "Use two-finger swipe to activate boost and abandon your trail to make a quick escape!";
-		} else if (tipid == 3) {
-			tip = "In one-on-one, the first player to get to 50% area wins";
-		} else if (tipid == 4) {
-			tip = "Don't get trapped in one-on-one, it counts as a loss!";
-		} else if (tipid == 5) {
-			tip = "Don't hit your own trail!";
-		} else if (tipid == 6) {
-			tip = "The longer your trail gets, the higher your score multiplier goes!";
-		} else if (tipid == 7) {
-			tip = "";
-		}
+		tipIndex = Random.Range (0, tips.Length);
+		tip = tips[tipIndex];
 
 		bool mute = PreviewLabs.PlayerPrefs.GetBool("mute");
 
